Every sound started through the audio manager makes its own copy of the clip, and that copy is only released when ClearAudioClip is called. Stopping a sound, whether by hand or when a one-shot finishes, leaves the copy alive. The id of each finished one-shot also stays in the manager's one-shot list forever. During long sessions with frequent effects, such as monster deaths or background tracks that rotate, memory grows with every sound ever played. Stopping a sound should release everything that was made for it. ClearAudioClip should still work as a full cleanup.

Play never hands the shared clip asset to a source. It instantiates a copy, newClip, gives that copy to the AudioItem, and records it in clearAudioList. Stop(long) then destroys the GameObject and removes the guid from audioDic and audioVolumeDic. It does not touch the copy. The only place that destroys copies is ClearAudioClip, and it works on the whole list at once. The comment on clearAudioList even says that Stop does not free them.

The effect is that the number of live clip copies equals the number of Play calls since the last ClearAudioClip, not the number of sounds actually playing. Suppose PlayMonsterDeathSound runs 300 times in a level and each one-shot finishes. GetTimeAndStop calls Stop for every one of them, so audioDic ends up empty, yet clearAudioList still holds 300 AudioClip objects. audioOnces holds 300 guids too, because Play adds each one-shot id to it and nothing ever removes one. The background rotation in StopAndRePlayBg has the same problem on a slower scale. Each switch stops the old track and starts a new one with a fresh copy, and the old copy stays behind.

Stop(long) is the natural place to release the copy, because every way a sound ends goes through it. That covers the one-shot timer, the background rotation, PlayBg replacing the previous track, Stop(AudioType), StopAllAudio and StopAllAudios. I considered reading the clip back from the sound's AudioSource inside Stop. That would rely on how AudioItem stores it and would fail if the source ever pointed at a different clip. Instead I keep a dictionary from guid to the copy made in Play, audioClipDic. Stop can then look up exactly the object this manager created and destroy only that. The entry is added unconditionally, next to the clearAudioList bookkeeping, so the copy is freed even if isKeepUntilUsedOff is ever false. Today it is always true.

In Stop, once the guid is known to be in audioDic, I also remove it from audioOnces. I take the copy out of audioClipDic and clearAudioList and destroy it if it still exists. The null check matters because ClearAudioClip may already have destroyed copies that belonged to live sounds. ClearAudioClip therefore also has to clear audioClipDic, so a later Stop on such a sound finds no entry and does nothing extra. Apart from that, ClearAudioClip behaves as before. It destroys every copy still in the list, including copies still held by live sources.

Timing is safe. Both the GameObject and the clip are destroyed through the deferred Destroy, so they go away together at the end of the frame. The source never plays a destroyed clip for part of a frame while its object survives. An unknown guid still does nothing, and so does a guid that was already stopped. The stale bgGuid that PlayBg passes to Stop falls into that case. The failure path in Play returns -1 before any copy exists, so it adds nothing to the dictionary. Looping sounds such as the Audio08 loop started by the player are freed when something stops them. The Pause and Continue paths never call Stop, so paused sounds keep their clips.

Removing from clearAudioList is linear. After this change the list only holds copies for sounds that are still live, so it stays short. ClearAudioClip, which goes through the whole list, also gets cheaper.

Taking the 300 death sounds again, after the change each one-shot's Stop removes its guid from audioOnces and destroys its copy. Once they have all finished, clearAudioList, audioClipDic and audioOnces are all empty. With a looping background track plus one effect playing, the list holds exactly those two copies. A test should play a few one-shots and stop them, then check that the lists shrink to match. It should also stop a sound after ClearAudioClip and confirm that nothing throws and nothing is destroyed twice.

Callers see no new API. The return value of Play and the signatures of Stop and ClearAudioClip stay the same. The visible differences are that memory no longer grows with the number of sounds ever played, and that the comments on clearAudioList, Stop and ClearAudioClip now describe when copies are freed.

@@ -42,10 +42,14 @@
     };
 
     /// <summary>
-    /// Holds the clip copies made in Play. Stop does not free them; only ClearAudioClip destroys
-    /// them.
+    /// Holds the clip copies made in Play that are still in use. Stop frees the copy of the sound it
+    /// stops; ClearAudioClip destroys whatever is left.
     /// </summary>
     private List<AudioClip> clearAudioList = new List<AudioClip>();
+    /// <summary>
+    /// The clip copy made in Play for each guid, so Stop can free it together with the sound.
+    /// </summary>
+    private Dictionary<long, AudioClip> audioClipDic = new Dictionary<long, AudioClip>();
     
     // Start is called before the first frame update
     void Start()
@@ -141,6 +145,8 @@
             audioItem.audioSource.mute = !MonoSingleton<DataManager>.Instance.userData.audioData.isSfx;
         }
         if (isKeepUntilUsedOff) clearAudioList.Add(newClip);
+        // Freed again in Stop once the sound is gone.
+        audioClipDic.Add(guid, newClip);
 
         audioDic.Add(guid, go);
         audioVolumeDic.Add(guid, audioItem.audioSource.volume);
@@ -449,7 +455,8 @@
     }
 
     /// <summary>
-    /// An unknown guid does nothing. Destroy takes effect at the end of the frame.
+    /// An unknown guid does nothing. Destroy takes effect at the end of the frame. The clip copy
+    /// made for the sound in Play is destroyed with it.
     /// </summary>
     public void Stop(long _guid)
     {
@@ -459,6 +466,19 @@
             audioDic.Remove(_guid);
 
             audioVolumeDic.Remove(_guid);
+            audioOnces.Remove(_guid);
+
+            AudioClip clip;
+            if (audioClipDic.TryGetValue(_guid, out clip))
+            {
+                audioClipDic.Remove(_guid);
+                clearAudioList.Remove(clip);
+                // ClearAudioClip may already have destroyed it.
+                if (clip != null)
+                {
+                    Destroy(clip);
+                }
+            }
         }
     }
 
@@ -504,7 +524,8 @@
     }
 
     /// <summary>
-    /// Destroys every copy made by Play, including copies still assigned to live sources.
+    /// Destroys every copy made by Play that Stop has not freed yet, including copies still
+    /// assigned to live sources.
     /// </summary>
     public void ClearAudioClip()
     {
@@ -516,6 +537,7 @@
             }
         }
         clearAudioList.Clear();
+        audioClipDic.Clear();
     }
 }
 
